A single repeated ID in one list of the config asset currently breaks loading. The exception ends initialisation at that entry, so the rest of that list and every list after it are never read. A slip in one translation can therefore cost the game its hints, effects and robot settings as well.

Loading should get through the whole asset regardless. When an ID occurs more than once within a list, the first entry should stand and each repeat should be reported as an error naming the list and the ID. Assets without repeated IDs must give the same lookups as today.

Every list in the config asset ends up in a dictionary through a plain Dictionary.Add inside a loop in Init. Add throws an ArgumentException when the key is already present, and nothing around those calls catches it. The comment on ConfigData admits as much: a repeated id within one list makes Add throw and ends initialisation partway. So this is known behaviour, but it is a poor answer to a small slip in data that people fill in by hand.

The damage is out of proportion to the mistake because the lists are read one after another in a single method. The resource strings come first, then the nine dialogue lists, then hints, effects and robots. Each dialogue dictionary is appended to m_DialogueList only after its own loop finishes, so a repeat loses that whole language as well as everything behind it. A duplicate in a dialogue list therefore empties the effect and robot dictionaries, which have nothing to do with dialogue.

Take a frenchDialogueList holding 10001 with "A", 10001 again with "B", and 10002 with "C". Today the Chinese dictionary is already in m_DialogueList, "A" goes into the French one, and the second 10001 throws. 10002 is never read, the French dictionary is never appended, and none of the later lists is touched. With the new lines, 10001 stays "A", the second entry is reported, 10002 gives "C", and the French dictionary takes its place at index 1 as it should. Spanish and the rest follow normally.

That position matters, because dialogue dictionaries are told apart only by their order in m_DialogueList. Whatever I do about a bad entry, I must not skip a whole list or leave its dictionary out, or every later language would shift down by one. Handling the problem at the level of the single entry avoids this: the loop runs to its end and the append after it always happens, even for a list that is full of repeats.

The shortest remedy would be to assign through the indexer instead of calling Add. I don't want that, for two reasons. It lets the last entry win, so a stray copy further down a list would quietly replace a text that was right. It also hides the mistake completely, whereas today the exception at least tells somebody that the data is wrong. Keeping the first entry matches what the dictionary holds at the moment Add refuses the second, and an error message keeps the mistake visible.

Wrapping the body of Init in a try block is the other obvious route, but it only hides the exception; the remaining lists would still go unread. A try around each loop would save the other lists yet lose the tail of the faulty one. So the check belongs where each entry is stored. There are thirteen such places and they differ in value type: strings for resources, dialogue and effects, HintData for hints, ConfigData.Robot for robots. One small generic method, AddEntry, covers them all, so the rule cannot drift between lists.

AddEntry takes the dictionary, the ID, the value and the name of the list. It looks the ID up first; if it is there, it calls Debug.LogError and returns, otherwise it adds the value. The list name has to be passed in because a dictionary does not know where its content came from, and with nine dialogue lists using the same local variable, an ID alone would not tell anyone where to look. The message also starts with configPath, the same name that Init loads the asset by. I choose an error over a warning because the data really is wrong, even though the game can now carry on.

Hints need a second look, since each one is copied into a fresh HintData before being stored. With two hints under ID 1, lasting 10 and 5, the present code throws on the second and reads no effects or robots. Afterwards the hint with 10 remains, the second copy is simply dropped, and both later loops run. The same ID appearing in two different lists is no conflict, because every list fills its own dictionary; that is how one text can exist in several languages.

Callers should not have to change. SubtitleController already turns a null text into an empty string, and others pass looked-up paths straight to Resources.Load. For an asset without repeats, every entry is stored under the same key with the same value in the same order. The visible difference is confined to assets that have repeats: the exception from the first load gives way to an error in the console. I still have to check whether the instance is kept after a failed Init; if so, later calls probably work on a half-filled one today, and that symptom goes away for this cause too.

A test should load an asset with a repeat in the middle of an early dialogue list and check that the first text is returned, that an entry after the repeat is found, that a later language answers with its own text, and that an effect and a robot resolve. A second case with a repeated hint should pin its duration to the first entry. The comments that describe the old failure also have to change, since they would otherwise state something false.

@@ -2,6 +2,7 @@
  * Loads static game data once from a ConfigData asset in Resources, on the first call to Get, and
  * answers lookups by ID. These cover resource strings, dialogue text per language, hints, effect
  * paths and robot settings. Each dialogue list is copied into its own dictionary in a fixed order.
+ * An ID repeated within one list keeps its first entry; each repeat is reported and skipped.
  * GetContentByID and GetRobotByID choose by SceneController's current language index, treating -1
  * as 0. If the asset is not found, every dictionary stays empty.
  */
@@ -15,8 +16,9 @@
 public class ConfigData : ScriptableObject
 {
 	/// <summary>
-	/// Each list holds id/data pairs that GameController.Init copies into dictionaries; a repeated
-	/// id within one list makes Dictionary.Add throw and ends initialisation partway.
+	/// Each list holds entries that GameController.Init copies into dictionaries by id. An id should
+	/// occur only once within a list; if it is repeated, the first entry is kept and each repeat is
+	/// logged as an error and skipped.
 	/// </summary>
 	public List<_Data> resourceList = new List<_Data>(); 
 	public List<_Data> chineseDialogueList = new List<_Data>();
@@ -91,6 +93,24 @@
         return m_Instance;
     }
 
+    /// <summary>
+    /// Stores one config entry in its lookup dictionary. If the ID is already there, the first
+    /// entry stays and the repeat is reported, so the rest of the asset still loads.
+    /// </summary>
+    /// <param name="dic">Dictionary to fill</param>
+    /// <param name="id">ID of the entry</param>
+    /// <param name="value">Value to store</param>
+    /// <param name="listName">Name of the ConfigData list, used in the error message</param>
+    void AddEntry<T>(Dictionary<int, T> dic, int id, T value, string listName)
+    {
+        if (dic.ContainsKey(id))
+        {
+            Debug.LogError(configPath + ": repeated ID " + id + " in " + listName + ", keeping the first entry");
+            return;
+        }
+        dic.Add(id, value);
+    }
+
     void Init()
     {
 		ConfigData temp = Resources.Load(configPath) as ConfigData;
@@ -99,70 +119,70 @@
 		    //初始化资源字典
 			for(int i = 0, max = temp.resourceList.Count; i < max; ++i)
 			{
-				m_ResourceDic.Add(temp.resourceList[i].id, temp.resourceList[i].data);
+				AddEntry(m_ResourceDic, temp.resourceList[i].id, temp.resourceList[i].data, "resourceList");
 			}
 			
 			//初始化对话字典
 			Dictionary<int, string> tempDic = new Dictionary<int, string>();
 			for(int i = 0, max = temp.chineseDialogueList.Count; i < max; ++i)
 			{
-				tempDic.Add(temp.chineseDialogueList[i].id, temp.chineseDialogueList[i].data);
+				AddEntry(tempDic, temp.chineseDialogueList[i].id, temp.chineseDialogueList[i].data, "chineseDialogueList");
 			}
 			m_DialogueList.Add(tempDic);
 
             tempDic = new Dictionary<int, string>();
 			for(int i = 0, max = temp.frenchDialogueList.Count; i < max; ++i)
 			{
-				tempDic.Add(temp.frenchDialogueList[i].id, temp.frenchDialogueList[i].data);
+				AddEntry(tempDic, temp.frenchDialogueList[i].id, temp.frenchDialogueList[i].data, "frenchDialogueList");
 			}
 			m_DialogueList.Add(tempDic);
 
             tempDic = new Dictionary<int, string>();
 			for(int i = 0, max = temp.spanishDialogueList.Count; i < max; ++i)
 			{
-				tempDic.Add(temp.spanishDialogueList[i].id, temp.spanishDialogueList[i].data);
+				AddEntry(tempDic, temp.spanishDialogueList[i].id, temp.spanishDialogueList[i].data, "spanishDialogueList");
 			}
 			m_DialogueList.Add(tempDic);
 
             tempDic = new Dictionary<int, string>();
 			for(int i = 0, max = temp.portugueseDialogueList.Count; i < max; ++i)
 			{
-				tempDic.Add(temp.portugueseDialogueList[i].id, temp.portugueseDialogueList[i].data);
+				AddEntry(tempDic, temp.portugueseDialogueList[i].id, temp.portugueseDialogueList[i].data, "portugueseDialogueList");
 			}
 			m_DialogueList.Add(tempDic);
 
             tempDic = new Dictionary<int, string>();
 			for(int i = 0, max = temp.koreanDialogueList.Count; i < max; ++i)
 			{
-				tempDic.Add(temp.koreanDialogueList[i].id, temp.koreanDialogueList[i].data);
+				AddEntry(tempDic, temp.koreanDialogueList[i].id, temp.koreanDialogueList[i].data, "koreanDialogueList");
 			}
 			m_DialogueList.Add(tempDic);
 
 			tempDic = new Dictionary<int, string>();
 			for(int i = 0, max = temp.englishDialogueList.Count; i < max; ++i)
 			{
-				tempDic.Add(temp.englishDialogueList[i].id, temp.englishDialogueList[i].data);
+				AddEntry(tempDic, temp.englishDialogueList[i].id, temp.englishDialogueList[i].data, "englishDialogueList");
 			}
 			m_DialogueList.Add(tempDic);
 
 			tempDic = new Dictionary<int, string>();
 			for(int i = 0, max = temp.germanDialogueList.Count; i < max; ++i)
 			{
-				tempDic.Add(temp.germanDialogueList[i].id, temp.germanDialogueList[i].data);
+				AddEntry(tempDic, temp.germanDialogueList[i].id, temp.germanDialogueList[i].data, "germanDialogueList");
 			}
 			m_DialogueList.Add(tempDic);
 
 			tempDic = new Dictionary<int, string>();
 			for(int i = 0, max = temp.traditionalchineseDialogueList.Count; i < max; ++i)
 			{
-				tempDic.Add(temp.traditionalchineseDialogueList[i].id, temp.traditionalchineseDialogueList[i].data);
+				AddEntry(tempDic, temp.traditionalchineseDialogueList[i].id, temp.traditionalchineseDialogueList[i].data, "traditionalchineseDialogueList");
 			}
 			m_DialogueList.Add(tempDic);
 
 			tempDic = new Dictionary<int, string>();
 			for(int i = 0, max = temp.japaneseDialogueList.Count; i < max; ++i)
 			{
-				tempDic.Add(temp.japaneseDialogueList[i].id, temp.japaneseDialogueList[i].data);
+				AddEntry(tempDic, temp.japaneseDialogueList[i].id, temp.japaneseDialogueList[i].data, "japaneseDialogueList");
 			}
 			m_DialogueList.Add(tempDic);
 
@@ -177,19 +197,19 @@
                 tempData.duration = temp.hintList[i].duration;
                 tempData.path = temp.hintList[i].path;
                 tempData.complete = false; //默认为未完成
-                m_HintDic.Add(tempData.id, tempData);
+                AddEntry(m_HintDic, tempData.id, tempData, "hintList");
             }
 
             //读取特效ID与名字的对应关系
             for (int i = 0, max = temp.effectList.Count; i < max; ++i )
             {
-                m_EffectDic.Add(temp.effectList[i].id, temp.effectList[i].data);
+                AddEntry(m_EffectDic, temp.effectList[i].id, temp.effectList[i].data, "effectList");
             }
 
             //加载机器人的配置 400系列的ID（机器人配置）
             for (int i = 0, max = temp.robotList.Count; i < max; ++i)
             {
-                m_RobotDic.Add(temp.robotList[i].id, temp.robotList[i]);
+                AddEntry(m_RobotDic, temp.robotList[i].id, temp.robotList[i], "robotList");
             }
         }
     }
